When a wait in the dialogue feature tests runs out, the failure says only that true was expected and false came back. It does not say what was awaited or what the dialogue was showing. Missed clicks are as mute, and the checks on hidden panels, buttons and log icons compare rows of unlabelled booleans. Make these failures readable: a timed-out wait or a missed click should name what was expected and describe the dialogue at that moment, and a state mismatch should name the control that is wrong. Keep every existing check as strict as it is, with the same limits.

These tests drive a user interface that nobody watches. The failure text is therefore the only view of the screen a maintainer gets, and at present it is nearly blank. The pattern is Assert.True around EngineLoop.RunUntil with a lambda and a limit. When the limit runs out, xUnit receives a plain false and has nothing to print beyond the expected and actual boolean.

The wait in Start shows the cost. It needs two things at once: Shown equal to Line1, and the typewriter still playing. If it fails, the panel may never have opened, another line may be up, or Line1 may have finished typing before anyone looked. Those are three different faults, and today all three read as true expected, false found.

The waits after it have the same trouble. In the auto-play test the last wait allows 150 for Line3 after the tutorial window is closed. If that runs out, I want to know whether the panel is still on the previous line, whether that line is still typing, and whether auto-play is even on. The test object can answer all of this at the moment of failure, but the assertion throws the answers away.

The second weakness is the tuple comparison. In the visibility test, four booleans stand for the subtitle panel, the main panel, the continue button and the notebook button. Suppose hiding the dialogue closes both panels and blocks the notebook button but leaves the continue button usable. The present check sets false, false, false, false against false, false, true, false, and the reader has to count positions in the source to learn that the third one is the continue button.

I could simply add a message string to each Assert.True. That names the expectation, but every call would then have to assemble the screen description itself, and the copies would soon differ. One description in a property, OnScreen, used by one waiting helper and one clicking helper, keeps the wording the same everywhere and leaves each wait as a single call.

OnScreen reports three facts: the line, the typewriter and auto-play. It asks _panel.isOpen itself, so a closed panel reads as "none, the subtitle panel is closed" and not as an empty pair of quotes. The revealed character count appears only while typing is under way. Outside typing the component's limit is probably whatever large default or leftover value it holds, which would mislead more than it helps.

Take the wait in Start with the panel never opening. Under the present lines the outcome is a bare boolean failure. Under the new ones the message is "Gave up at the limit of 10 waiting for Line1 to be on the panel and still typing. On screen: line: none, the subtitle panel is closed; typewriter: not typing; auto-play: off". That points straight at the conversation not starting, as opposed to a typing speed problem.

WaitFor takes a System.Func<bool>, written with its namespace so that no further using directive is needed and no new short names come into a file that already imports many UI namespaces. Inside, it hands RunUntil a small lambda that calls the condition, the same shape of argument RunUntil gets today. The limits 10, 200, 150 and 300 are passed through untouched, so no test gains or loses patience. I leave the unit out of the message and just say "limit", because that is all the present comment promises.

The message is built on success too, since the argument is evaluated before Assert.True runs. I accept that. It only reads properties the tests already read or set up, and it joins a few strings once per wait, not once per step of the loop. Building it only on failure would take a branch and a second way of failing, which is more machinery than the saving deserves.

For the visibility check I turn the four booleans into four labelled strings and compare arrays. One long sentence would also carry the labels, but xUnit tends to shorten long strings around the first difference, and a second wrong control could drop out of view. As an array, the example above sets "continue button blocked" against "continue button usable" in a list whose other entries still match. Each string has exactly two possible values per boolean, so the comparison is neither looser nor tighter than before.

After the Main window closes, the present tuple mixes Line1 with three booleans. I split that into a check of the shown text and the same labelled list, which also states outright that the subtitle panel is open. The wait just before it already requires that, so the added entry asks for nothing new. The single check that the panel stays closed after the owner lets go gets a sentence of its own, because that is the point where a Main window alone must hold the dialogue hidden.

The log button test gets the same labels for its two icons, but the anchor needs care. Turning anchorMax.y into text could hide a tiny difference through rounding, or invent one through formatting. I keep it as a separate numeric comparison against 1f and 0f, just as exact as inside the tuple. The order of the checks still follows each click and its 0.3 seconds.

A missed click deserves words as well. UIInput.Click probably returns false when the control is covered, inactive or not interactable, and in all of those cases it helps to know which control was meant. The helper therefore takes a name, such as "log button" or "auto-play toggle", and adds the same screen description. The check that the toggle ends up on stays separate, since a click can be taken without the toggle changing, and it gets its own message.

No new test case is called for, because what the dialogue must do is unchanged and only the telling of a failure is different. What I do want to confirm is the wording itself: temporarily awaiting a line that never comes should print both the awaited state and the current one, and flipping one expected entry in the visibility list should name that control. The comment above Start also has to change, since it says the 10 goes to RunUntil and that the assert fails, while the limit now goes to WaitFor.

@@ -149,13 +149,56 @@
 
         /// <summary>
         /// Starts Bob's conversation and waits until Line1 is on the panel and still typing. The 10
-        /// is the limit passed to RunUntil, and the assert fails if the limit runs out.
+        /// is the limit given to WaitFor, which fails the test if the limit runs out.
         /// </summary>
         private void Start()
         {
             DialogueManager.StartConversation("Bob");
-            Assert.True(EngineLoop.RunUntil(() => Shown == Line1 && _typewriter.isPlaying, 10));
-        }
+            WaitFor("Line1 to be on the panel and still typing", () => Shown == Line1 && _typewriter.isPlaying, 10);
+        }
+
+        /// <summary>
+        /// What the dialogue shows at this moment, in words, for the message of a failed check. The
+        /// revealed characters are given only while the typewriter runs, when the count means
+        /// something.
+        /// </summary>
+        private string OnScreen
+        {
+            get
+            {
+                string line = _panel.isOpen ? "\"" + Shown + "\"" : "none, the subtitle panel is closed";
+                string typing = _typewriter.isPlaying ? "typing, " + Visible + " characters revealed" : "not typing";
+                return "line: " + line + "; typewriter: " + typing + "; auto-play: " + (_autoPlay.isOn ? "on" : "off");
+            }
+        }
+
+        /// <summary>
+        /// Runs the engine until the condition holds. If the limit runs out first, the test fails
+        /// with what was awaited and what the dialogue shows instead.
+        /// </summary>
+        private void WaitFor(string expected, System.Func<bool> reached, int limit)
+        {
+            Assert.True(EngineLoop.RunUntil(() => reached(), limit),
+                "Gave up at the limit of " + limit + " waiting for " + expected + ". On screen: " + OnScreen);
+        }
+
+        /// <summary>Clicks a control, and fails with its name if it does not take the click.</summary>
+        private void ClickOn(GameObject control, string name)
+        {
+            Assert.True(UIInput.Click(control), "The " + name + " did not take the click. On screen: " + OnScreen);
+        }
+
+        /// <summary>
+        /// The parts that hiding the dialogue switches, one labelled entry each, so that a mismatch
+        /// names the part that is wrong.
+        /// </summary>
+        private string[] Controls(UIButton notebook) => new[]
+        {
+            "subtitle panel " + (_panel.isOpen ? "open" : "closed"),
+            "main panel " + (_ui.conversationUIElements.mainPanel.isOpen ? "open" : "closed"),
+            "continue button " + (_continue.Interactable ? "usable" : "blocked"),
+            "notebook button " + (notebook.Interactable ? "usable" : "blocked"),
+        };
 
         /// <summary>
         /// Builds an inactive canvas, sets its canvas type, and only then activates it, so the
@@ -249,7 +292,7 @@
             string Term(int id, string actor) => "Dialogue System/Conversation/1/Entry/" + id + "/" + actor + "/Dialogue Text";
 
             starter.StartDialogue(bob, _db, new GameObject("Localization"), false);
-            Assert.True(EngineLoop.RunUntil(() => Shown == Line1, 10));
+            WaitFor("Line1 to appear", () => Shown == Line1, 10);
             // Two continues move through Line1 and Line2 to Line3, so three lines are logged. The
             // 30 frames give the entry prefab time to load and instantiate.
             _ui.OnContinue();
@@ -257,12 +300,20 @@
             EngineLoop.RunFrames(30);
             Assert.Equal(new[] { ("Characters/CHARACTER_Bob", Term(1, "Bob")), ("Characters/CHARACTER_Narrator", Term(2, "Narrator")), ("Characters/CHARACTER_Bob", Term(3, "Bob")) }, Logged());
 
-            Assert.True(UIInput.Click(button));
+            // The icons are compared as labelled words, and the anchor stays an exact number.
+            string[] Icons() => new[]
+            {
+                "open icon " + (openIcon.activeSelf ? "shown" : "hidden"),
+                "close icon " + (closeIcon.activeSelf ? "shown" : "hidden"),
+            };
+            ClickOn(button, "log button");
             EngineLoop.RunSeconds(0.3f);
-            Assert.Equal((false, true, 1f), (openIcon.activeSelf, closeIcon.activeSelf, ((RectTransform)logPanel.transform).anchorMax.y));
-            Assert.True(UIInput.Click(button));
+            Assert.Equal(new[] { "open icon hidden", "close icon shown" }, Icons());
+            Assert.Equal(1f, ((RectTransform)logPanel.transform).anchorMax.y);
+            ClickOn(button, "log button");
             EngineLoop.RunSeconds(0.3f);
-            Assert.Equal((true, false, 0f), (openIcon.activeSelf, closeIcon.activeSelf, ((RectTransform)logPanel.transform).anchorMax.y));
+            Assert.Equal(new[] { "open icon shown", "close icon hidden" }, Icons());
+            Assert.Equal(0f, ((RectTransform)logPanel.transform).anchorMax.y);
 
             // Entry 3 has no link, so this continue ends the conversation.
             _ui.OnContinue();
@@ -283,13 +334,13 @@
             UIWindowStack tutorial = Canvas(ECanvasType.Tutorial);
             AssetReference window = WindowPrefab();
             Start();
-            Assert.True(UIInput.Click(_autoPlay.gameObject));
-            Assert.True(_autoPlay.isOn);
+            ClickOn(_autoPlay.gameObject, "auto-play toggle");
+            Assert.True(_autoPlay.isOn, "The auto-play toggle took the click but stayed off. On screen: " + OnScreen);
 
             // Waits for the typing to finish, the point auto-play counts from. After 1.9 s Line1
             // is still shown, and 0.2 s later (2.1 s in all) Line2 is shown, which brackets the
             // two-second delay.
-            Assert.True(EngineLoop.RunUntil(() => !_typewriter.isPlaying, 200));
+            WaitFor("Line1 to finish typing", () => !_typewriter.isPlaying, 200);
             EngineLoop.RunSeconds(1.9f);
             Assert.Equal(Line1, Shown);
             EngineLoop.RunSeconds(0.2f);
@@ -298,11 +349,11 @@
             // With the tutorial window on top, five seconds pass without advancing. After
             // UIWindow.Back, auto-play resumes and reaches Line3.
             UIWindow.Open(window, null, ECanvasType.Tutorial, false);
-            Assert.True(EngineLoop.RunUntil(() => tutorial.TopWindow != null, 10));
+            WaitFor("the tutorial window to open", () => tutorial.TopWindow != null, 10);
             EngineLoop.RunSeconds(5f);
             Assert.Equal(Line2, Shown);
             UIWindow.Back(ECanvasType.Tutorial);
-            Assert.True(EngineLoop.RunUntil(() => Shown == Line3, 150));
+            WaitFor("auto-play to reach Line3 after the tutorial closed", () => Shown == Line3, 150);
         }
 
         [Fact]
@@ -357,24 +408,30 @@
             Inspector.Set(visibility, "_topBarNotebookButton", notebook);
             visibilityGo.SetActive(true);
             Start();
-            Assert.True(EngineLoop.RunUntil(() => !_typewriter.isPlaying, 200));
+            WaitFor("Line1 to finish typing", () => !_typewriter.isPlaying, 200);
 
             var mixing = new GameObject("DrinkMixingStarter");
             // Hiding with an owner object closes the subtitle and main panels and makes the
             // continue and notebook buttons non-interactable.
             visibility.HideDialogue(mixing);
-            Assert.Equal((false, false, false, false), (_panel.isOpen, _ui.conversationUIElements.mainPanel.isOpen, _continue.Interactable, notebook.Interactable));
+            Assert.Equal(
+                new[] { "subtitle panel closed", "main panel closed", "continue button blocked", "notebook button blocked" },
+                Controls(notebook));
             UIWindow.Open(window);
-            Assert.True(EngineLoop.RunUntil(() => UICanvas.GetCanvasWindowStack(ECanvasType.Main).TopWindow != null, 10));
+            WaitFor("the Main window to open", () => UICanvas.GetCanvasWindowStack(ECanvasType.Main).TopWindow != null, 10);
             // Releasing the owner while a Main window is open keeps the dialogue hidden. Only
             // after that window is closed does the panel reopen, with Line1 and both buttons
             // interactable again.
             visibility.ReleaseHideDialogue(mixing);
-            Assert.False(_panel.isOpen);
+            Assert.False(_panel.isOpen,
+                "The subtitle panel reopened while the Main window was still open. On screen: " + OnScreen);
 
             UIWindow.Back();
-            Assert.True(EngineLoop.RunUntil(() => _panel.isOpen, 10));
-            Assert.Equal((Line1, true, true, true), (Shown, _ui.conversationUIElements.mainPanel.isOpen, _continue.Interactable, notebook.Interactable));
+            WaitFor("the subtitle panel to reopen after the Main window closed", () => _panel.isOpen, 10);
+            Assert.Equal(Line1, Shown);
+            Assert.Equal(
+                new[] { "subtitle panel open", "main panel open", "continue button usable", "notebook button usable" },
+                Controls(notebook));
         }
 
         /// <summary>Job 48 from the dialogue: a line's Lua starts a tutorial at a section once that line is typed.</summary>
@@ -396,7 +453,8 @@
             // after typing has ended, and it shows the asserted page and body.
             EngineLoop.RunFrames(10);
             Assert.Null(tutorial.PopUp);
-            Assert.True(EngineLoop.RunUntil(() => tutorial.PopUp != null && tutorial.PopUp.gameObject.activeSelf, 300));
+            WaitFor("the tutorial popup to open once Line1 is typed",
+                () => tutorial.PopUp != null && tutorial.PopUp.gameObject.activeSelf, 300);
             Assert.False(_typewriter.isPlaying);
             Assert.Equal(("2 / 2", "Tutorial/OpenNotebook"), (tutorial.Page, tutorial.Body));
         }
